A projectile's rotation is documented as radians taken from its velocity vector, but nothing keeps the two together. Changing a projectile's Velocity leaves Rotation at whatever it was before. A pooled projectile reused for a shot in a new direction, or a projectile whose course is changed, is then drawn facing the wrong way. The parameterised constructor also accepts a rotation that can disagree with the velocity it is given. Rotation should follow the direction of travel whenever there is one, so callers cannot forget to keep them in step.

The rotation field on Projectile carries the comment "rotation is by radians from the velocity vector". That describes a relation between two pieces of state. Nothing in the class maintains it. The Velocity setter only stores the new vector. The Rotation setter only stores the new angle. The parameterised constructor copies whatever rotation it is handed next to whatever velocity it is handed. So the relation holds only if every caller recomputes the angle by hand each time it touches the velocity, and does it correctly.

In this program that matters more than it might seem. Projectiles are pooled. The game builds arrays of player and enemy projectiles up front with the default constructor, and also a single secondary projectile the same way. Those objects start with a zero velocity and a rotation of 0, and are then probably reused shot after shot by assigning a new Velocity. Any path that assigns Velocity without also assigning Rotation draws a shot with the heading of its previous use, or with 0 for a fresh one.

Here is a concrete case with the present code. A default-constructed projectile has rotation 0. If Velocity is then set to (-3, 0), the projectile moves left, but Rotation still reads 0. A sprite whose art points along positive X is drawn facing right while travelling left. Likewise, setting Velocity to (0, 5) moves the shot down the screen while it is still drawn pointing right.

I want the class itself to own the relation the comment promises: Rotation is the heading of the velocity vector. The heading of a vector (x, y) in radians is Math.Atan2(y, x). System is already imported, so Math is available, and I cast to float to match the field. In screen space, where Y grows downward, that angle matches the clockwise rotation that sprite drawing uses. With the new code, Velocity (0, 5) gives Atan2(5, 0) = π/2, about 1.5708, which turns a right-facing sprite to face down. Velocity (-3, 0) gives π, about 3.1416, which turns it to face left.

The place to enforce this is the Velocity setter. Vector2 is a struct exposed through a property. Callers cannot change a single component through Velocity, because the compiler rejects assigning to a member of a property's returned value. Every change of velocity from outside the class therefore goes through the setter. That gives me one place that catches every change. Subclasses that write the protected velocity field directly would bypass it, but they are inside the class hierarchy and can assign the protected rotation field themselves. I put the computation in a small private static helper so the setter and the constructor share it.

The zero vector needs care. Atan2(0, 0) returns 0, so deriving a heading from a stopped projectile would snap it back to facing right. A zero velocity has no direction, so the right behaviour is to leave rotation as it was. The setter only recomputes rotation when the new value differs from Vector2.Zero. A projectile brought to a halt therefore keeps facing where it was last heading.

For the parameterised constructor I considered two options. One keeps the rotation argument exactly as passed. The other derives rotation from the velocity argument. Keeping it as passed would leave the same inconsistency the rest of the change removes: a projectile could be built facing one way and moving another, and only the first later Velocity assignment would straighten it. So the constructor applies the same rule as the setter. If the velocity it receives is non-zero, rotation comes from that velocity. If the velocity is zero, the rotation argument is used as given. That keeps the parameter meaningful for shots created at rest, such as something placed now and launched later, without letting it contradict a real direction of travel.

The default constructor needs no logic change, because it sets a zero velocity, and rotation 0 is the sensible start when there is no direction. I only note there why the value is 0. That also means projectiles built the way the game builds its pools come out exactly as they do today: zero velocity, rotation 0, Active false, Damage 0.

The Rotation setter stays as a plain setter. There are legitimate reasons to point a projectile somewhere other than its direction of travel for a moment, such as a spinning or tumbling shot. I would rather keep that possible than lock rotation to velocity completely. The rule is simple enough to document: an explicit Rotation holds until Velocity is next assigned with a non-zero vector, at which point the heading takes over again. Callers that already compute Rotation from Velocity themselves keep working. If they assign Velocity and then Rotation, their value is applied last. If they assign in the other order, their value is replaced by the same angle the class computes.

The comments need to match the new behaviour. The field comment should state that rotation is the heading of the velocity in radians and follows Velocity. The class summary currently covers Active and Damage. I add a sentence there so the rotation rule is visible where readers look first. The Rotation property gets a note about the override lasting only until Velocity is next assigned a non-zero vector. The existing summary lines about Active and Damage stay true and unchanged.

Order dependence is the main edge case. Setting Rotation and then Velocity now ends with the velocity's heading. Before, it ended with the explicit rotation. That is the intended change, and the property comment says so. Another edge case is a velocity with components so small they are effectively noise. Atan2 still returns a defined angle for any non-zero vector, so rotation follows it. I do not add a threshold, because picking one would be guesswork and would make a legitimately slow shot behave differently from a fast one. NaN velocities are out of scope: position would already be corrupt in that case.

Nothing outside Projectile changes. Weapon is untouched, and no public member is renamed or removed. The helper is private and static, so it adds nothing to the surface that other code could come to depend on. The constructors keep their signatures. Game code that creates projectiles with the default constructor gets the same initial state as before.

A test should pin down five behaviours. Setting Velocity to (0, 5) yields Rotation ≈ π/2, and setting it to (-3, 0) yields Rotation ≈ π. Setting Velocity to Vector2.Zero after a non-zero velocity leaves Rotation at the previous heading. An explicit Rotation assigned after Velocity is returned unchanged. The parameterised constructor given velocity (1, 1) and rotation 0 reports Rotation ≈ π/4. The same constructor given a zero velocity and rotation 2 reports Rotation 2.

@@ -57,11 +57,13 @@
     /// <summary>
     /// In both constructors Active starts false and Damage starts at 0. Callers must set these
     /// after construction for the projectile to count as live and deal damage.
+    /// Rotation follows the direction of Velocity: whenever a non-zero velocity is given, the
+    /// rotation becomes its heading in radians.
     /// </summary>
     public class Projectile
     {
         protected bool active;
-        protected float rotation; //rotation is by radians from the velocity vector
+        protected float rotation; //heading of the velocity vector in radians; follows Velocity
         protected float damage;
         protected Vector2 position;
         protected Vector2 velocity;
@@ -75,6 +77,7 @@
             position = new Vector2(0f, 0f);
             velocity = new Vector2(0f, 0f);
             // Type is not assigned here and stays null, unlike the parameterised constructor.
+            //no direction of travel yet, so the projectile starts facing along positive X
             rotation = 0f;
         }
 
@@ -83,7 +86,8 @@
             this.graphic = graphic;
             this.position = position;
             this.velocity = velocity;
-            this.rotation = rotation;
+            //the rotation argument only applies while there is no direction of travel to take it from
+            this.rotation = velocity != Vector2.Zero ? HeadingOf(velocity) : rotation;
             this.type = type;
         }
 
@@ -105,10 +109,24 @@
         public Vector2 Velocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            set
+            {
+                velocity = value;
+                //keep the facing in step with the direction of travel; a zero vector has no
+                //direction, so the previous rotation is kept
+                if (velocity != Vector2.Zero)
+                    rotation = HeadingOf(velocity);
+            }
+        }
+
+        //heading of a velocity vector in radians, as used for Rotation
+        private static float HeadingOf(Vector2 v)
+        {
+            return (float)Math.Atan2(v.Y, v.X);
         }
 
         //rotation getter/setter
+        //setting it directly overrides the facing until Velocity is next assigned a non-zero vector
         public float Rotation
         {
             get { return rotation; }
